Parsing a trigger label back into settings is fragile. The digital-input case is picked by counting words, not by checking the prefix, so unrelated four-word text such as "Dig In Bitter 3" becomes a digital-input trigger. A bit number outside 0 to 15 is accepted. A label that has the prefix but no number throws only after the trigger type has already changed. The parser should recognise digital-input labels by their actual format and accept only the bits the list offers. A malformed digital-input label should be rejected with an exception and leave the trigger untouched. Callers should also be able to ask whether a label is a valid digital-input label, instead of inferring it from "not Manual and not Feedback".

Today `SetTriggerFromString` decides whether a label is a digital-input trigger with `fromString.Split(' ').Length == 4`. If the count matches, it sets `TriggerType` to `DigIn` and then runs `int.Parse` on the fourth word. Every other string goes through the switch: "Feedback" gives Feedback and anything else gives Manual. The header comment says all three label methods must agree on one format: the prefix, a space, then the bit number. The parser never checks the prefix, though. It only checks the word count, and that is the root of the misclassification here.

Here is what that means for real inputs. "Dig In Bitter 3" has four words, so today it becomes `DigIn` with bit 3. "Dig In Bit 16" becomes `DigIn` with bit 16. `GetSelectedTriggerAS` then reports "Dig In Bit 16", a label that `GetAvailableTriggerAS` never offers, so a selection bound to that list would probably show nothing. "Dig In Bit x" sets `TriggerType` to `DigIn` and then throws `FormatException`, which leaves a half-applied state: DigIn with whatever bit was there before. The existing comment even admits this.

I want the parser to follow the format the header describes. A label is a digital-input label when it starts with `LabelDigitalInPrefix` followed by a single space, compared ordinally. The rest must be a plain decimal number inside the range that `AvailableDigInBits` offers. The number is parsed and range-checked before any property is touched. Only then are `TriggerType` and `DigInBit` assigned, so a failure leaves the object as it was.

For malformed digital-input labels I keep the exception, rather than falling back to Manual the way unknown text does. Text that claims to be a digital-input trigger but is broken is a programming or data error, and silently turning it into Manual would hide that. An unparsable number throws `FormatException`, the same type the current code throws. A well-formed number outside the range throws `ArgumentOutOfRangeException`, which names the limits. Text that does not start with the prefix and a space still goes to the unchanged switch, so "Feedback", "Manual" and arbitrary text behave exactly as before, and the edge is still never changed here.

The number is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows digits only, with no sign, no surrounding whitespace and no thousands separators. So "Dig In Bit -1" and "Dig In Bit  7" (two spaces) are rejected as malformed. Leading zeros, as in "Dig In Bit 07", still parse to 7, which seems harmless. A number too large for an int makes `int.TryParse` return false, so it surfaces as a format problem rather than an overflow. This needs `System.Globalization`, so that import comes with the change.

The range needs a single source of truth. Right now the bits 0 to 15 exist only as a literal list inside `AvailableDigInBits`. I introduce public constants for the lowest and highest bit and build the list from them in a loop. The getter still returns a new list on every read, with the same sixteen values in the same order. It stays excluded from serialization, and its summary is updated to mention the constants. The parser and a small `IsValidDigInBit` check use the same constants, so the offered labels and the accepted labels cannot drift apart.

Formatting also belongs in one place. `GetSelectedTriggerAS` and `GetAvailableTriggerAS` both build `LabelDigitalInPrefix + " " + bit` separately. I route both through one private formatter with the identical expression, so the text stays byte for byte the same, including for an out-of-range `DigInBit` that might come from saved data. The parser and the formatter now sit next to each other and describe the same format.

I considered a few alternatives the code itself suggests. One is to keep the word count and add a prefix check on the first three words. That still misreads extra spaces and still needs separate range handling, and it keeps the format defined by accident rather than by the prefix constant. Another is to validate in the `DigInBit` setter. That would make YAXLib deserialization of existing settings throw whenever stored data holds a bit outside the range, and I do not want to change what saved data can load. So the setter stays a plain setter, and validation happens only at the label boundary.

For callers, I add a public static `IsDigitalInLabel` that returns true only for a label with the prefix, a space and an in-range bit, and false for null. The view model currently decides whether digital input is in use by checking that a mode is neither `LabelManual` nor `LabelFeedback`. It could probably switch to this check later. That is a separate step, and nothing in the view model has to change now.

Internally there is a private `HasDigInPrefix` and a private helper that reads the number after the prefix without checking the range. `ParseDigInBit` uses both and throws. `IsDigitalInLabel` uses the same helpers and never throws. Only one piece of code knows where the number starts: the prefix length plus one.

Some behaviour stays exactly as it is. Null input still throws `NullReferenceException`, because `StartsWith` on null fails just as `Split` did. "Feedback" still maps through the unchanged switch case. `GetAvailableTriggerAS(true)` still begins with "Manual", "Feedback", "Dig In Bit 0", and `GetAvailableTriggerAS(false)` still has seventeen entries. `ToggleTriggerEdge` is untouched.

Some behaviour changes, and a caller could notice it. "Dig In Bitter 3" now becomes Manual instead of DigIn with bit 3. "Dig In Bit 16" now throws `ArgumentOutOfRangeException` and leaves `TriggerType` and `DigInBit` as they were, instead of storing bit 16. "Dig In Bit x" still throws `FormatException`, but `TriggerType` is no longer changed first. "Dig In Bit 7 8" used to have five words and fall back to Manual, and now throws `FormatException` because it claims the digital-input format but does not follow it. "Dig In Bit 7" still gives DigIn with bit 7.

Tests should pin these cases down. Round-tripping every label from `GetAvailableTriggerAS` through `SetTriggerFromString` and back through `GetSelectedTriggerAS` should give the same label. "Dig In Bitter 3" should give Manual. "Dig In Bit 16" and "Dig In Bit x" should throw, and afterwards `TriggerType` and `DigInBit` should still hold what they held before the call. `IsDigitalInLabel` should be true for "Dig In Bit 0" and "Dig In Bit 15", and false for "Dig In Bit 16", "Manual", "Feedback" and null. `AvailableDigInBits` should still be 0 through 15 in order.

The header comment also needs a sentence saying that parsing recognises the format by its prefix and rejects malformed digital-input labels without changing anything. The old inline comments about word counting and the half-applied exception become false and are replaced.

@@ -3,10 +3,13 @@
  * edge, and converts it to and from text labels. GetAvailableTriggerAS builds the list of labels,
  * SetTriggerFromString parses a chosen label back into settings, and GetSelectedTriggerAS gives
  * the label for the current settings. All three must agree on the digital-input format: the
- * prefix, a space, then the bit number.
+ * prefix, a space, then the bit number. SetTriggerFromString recognises that format by its prefix,
+ * accepts only bits from MinDigInBit to MaxDigInBit, and rejects a malformed digital-input label
+ * with an exception before changing any setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static JaldeVia.StimulatorW2100;
 
 namespace AlnoTra.DraneDor
@@ -17,6 +20,12 @@
         public static readonly string LabelFeedback = "Feedback";
         public static readonly string LabelDigitalInPrefix = "Dig In Bit";
 
+        /// <summary>
+        /// Lowest and highest digital input bit that a trigger can be set to from a label.
+        /// </summary>
+        public const int MinDigInBit = 0;
+        public const int MaxDigInBit = 15;
+
         private enTrigger mTriggerType;
         public enTrigger TriggerType
         {
@@ -39,17 +48,20 @@
         }
 
         /// <summary>
-        /// Excluded from serialization, and a new list of bits 0 to 15 is built on every read.
+        /// Excluded from serialization, and a new list of bits MinDigInBit to MaxDigInBit (0 to 15)
+        /// is built on every read.
         /// </summary>
         [YAXLib.YAXDontSerialize]
         public List<int> AvailableDigInBits
         {
             get
             {
-                return new List<int>()
+                List<int> bits = new List<int>();
+                for (int bit = MinDigInBit; bit <= MaxDigInBit; bit++)
                 {
-                    0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15
-                };
+                    bits.Add(bit);
+                }
+                return bits;
             }
         }
 
@@ -62,15 +74,15 @@
 
         public void SetTriggerFromString(string fromString)
         {
-            // Only the digital-input label has four space-separated words ("Dig In Bit" plus a
-            // number), so the word count selects that case. For example, "Dig In Bit 7" sets DigIn
-            // with bit 7.
-            if (fromString.Split(' ').Length == 4)
-            {
+            // The digital-input label is recognised by its prefix followed by a space, for example
+            // "Dig In Bit 7" sets DigIn with bit 7. The bit is parsed and range-checked before
+            // anything is assigned, so a malformed digital-input label throws and leaves the
+            // trigger as it was.
+            if (HasDigInPrefix(fromString))
+            {
+                int bit = ParseDigInBit(fromString);
                 TriggerType = enTrigger.DigIn;
-                // A four-word string whose last word is not a number throws FormatException, and
-                // by then TriggerType has already been set to DigIn.
-                DigInBit = int.Parse((fromString.Split(' '))[3]);
+                DigInBit = bit;
             }
             else
             {
@@ -88,6 +100,41 @@
             }
         }
 
+        private static bool HasDigInPrefix(string label)
+        {
+            return label.StartsWith(LabelDigitalInPrefix + " ", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the number after the digital-input prefix and its space. Only plain decimal
+        /// digits are accepted; the range is not checked here.
+        /// </summary>
+        private static bool TryReadDigInNumber(string label, out int bit)
+        {
+            string number = label.Substring(LabelDigitalInPrefix.Length + 1);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out bit);
+        }
+
+        /// <summary>
+        /// Throws FormatException when the label does not end in a plain bit number and
+        /// ArgumentOutOfRangeException when the bit is outside MinDigInBit to MaxDigInBit.
+        /// </summary>
+        private static int ParseDigInBit(string label)
+        {
+            int bit;
+            if (!TryReadDigInNumber(label, out bit))
+            {
+                throw new FormatException(
+                    "Digital input trigger label '" + label + "' does not end in a bit number.");
+            }
+            if (!IsValidDigInBit(bit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(label), label,
+                    "Digital input bit must be between " + MinDigInBit + " and " + MaxDigInBit + ".");
+            }
+            return bit;
+        }
+
         public string GetSelectedTriggerAS()
         {
             switch (TriggerType)
@@ -97,7 +144,7 @@
                 case enTrigger.Feedback:
                     return LabelFeedback;
                 case enTrigger.DigIn:
-                    return LabelDigitalInPrefix + " " + DigInBit;
+                    return FormatDigInLabel(DigInBit);
             }
             // Enum values not handled above also get the Manual label.
             return LabelManual;
@@ -117,10 +164,34 @@
 
             foreach (int bit in AvailableDigInBits)
             {
-                result.Add(LabelDigitalInPrefix + " " + bit);
+                result.Add(FormatDigInLabel(bit));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the label names a digital input trigger with a bit from MinDigInBit to
+        /// MaxDigInBit, in the format that GetAvailableTriggerAS produces. Never throws.
+        /// </summary>
+        public static bool IsDigitalInLabel(string label)
+        {
+            if (label == null || !HasDigInPrefix(label))
+            {
+                return false;
+            }
+            int bit;
+            return TryReadDigInNumber(label, out bit) && IsValidDigInBit(bit);
+        }
+
+        public static bool IsValidDigInBit(int bit)
+        {
+            return bit >= MinDigInBit && bit <= MaxDigInBit;
+        }
+
+        private static string FormatDigInLabel(int bit)
+        {
+            return LabelDigitalInPrefix + " " + bit;
         }
 
         /// <summary>
